The pause tests leave several paths of the pause menu unchecked. Nothing checks what happens when the app returns from the background: the menu should stay open, with time, music and the timer bar still stopped, until the player presses continue. Quitting is checked for restored Time.timeScale but never for AudioListener.pause, so a quit could leave the whole game silent. The Escape key is checked during play but not over the score screen, where it must not open the menu. These cases should be covered so a regression in any of them shows up.

The file drives the pause menu over a run that RunWorld sets up. There are three tests. The first pauses with the button and checks every layer: the menu container, game.Paused, Run.Paused, AudioListener.pause, Time.timeScale, the music, and the timer bar's CurrentTime over two seconds. It then continues and checks that everything resumes. The second pauses, quits, and waits for Main. The third sends OnApplicationPause(true), toggles the menu with Escape, continues, wins, and checks that a background event over the score screen does not open the menu.

The gaps come from comparing these tests with each other. The background test only asserts Pause.Visible, game.Paused and a zero timeScale. It never looks at Run.Paused, AudioListener.pause or the music, which the button test treats as part of "paused on every layer". So a background pause that forgets to stop audio would pass. The quit test asserts Time.timeScale is 1 after landing on Main, but it never asserts that AudioListener.pause is false again. Pausing sets that flag, and the quit path may only restore time. If it does, the main menu would come up silent and no test would notice.

The return half of the background cycle is missing altogether. Only OnApplicationPause(true) is ever sent. When the app comes back, Unity sends OnApplicationPause(false), and the pause controller probably listens for the same message. The intended behaviour, which the header comment implies, is that going to the background opens the pause menu. Coming back must not quietly resume play. It must leave the menu open until the player chooses to continue. A controller that unpaused on false would undo the whole point of pausing on true, and today nothing pins that down.

The score screen case covers OnApplicationPause but not the Escape key, which is the other way in. Escape toggles the menu during play. The test should also show that a fresh Escape press over the score screen leaves the menu closed.

I am writing these as separate, focused checks rather than one large test. The quit path gets a second test that starts from a background pause and not a button pause. That is the route where the audio flag is set by a different entry point, so checking AudioListener.pause there matters most. The button-pause quit test simply gains the same audio assertion next to its timeScale one. For the return from the background, I mirror the structure of the first test. I read the timer while paused, send OnApplicationPause(false), wait two seconds, and expect the same complete set of paused assertions and an unchanged timer. Then I continue and expect the timer to advance by between 0.9 and 1.1 over one second, the same window the first test uses for the same reason. Reusing that shape keeps the file consistent and makes a failure easy to compare against the button case.

The Escape over the score screen needs care with key state. When the background test reaches the score screen, Escape is still held from the last KeyDown, because the test clicked continue without releasing it. A second KeyDown would therefore not count as a new press, and the check would pass for the wrong reason. So I release Escape and run a frame before pressing it again, which is the same pattern the test already uses between its two toggles. After the check I release Escape again so no held key leaks into Next(game).

For example, take the return from the background with a timer reading of 3.2 when the app is backgrounded. Under a correct controller, OnApplicationPause(false) plus two seconds leaves CurrentTime at 3.2 and timeScale at 0. After continue and one second, the reading lies in the range 4.1 to 4.3. If the controller resumed on false instead, the two seconds at timeScale 1 would push the timer to about 5.2, and the equality assertion would fail. For quitting from a background pause, a correct quit gives timeScale 1 and AudioListener.pause false. A quit that only restores time gives timeScale 1 and AudioListener.pause true, which the new assertion catches.

In the background test I also add Run.Paused, AudioListener.pause and a stopped music track to the first assertion. That brings it to the same strength as the button test. No existing check is loosened. The quit-from-background test asserts that game becomes null, relying on Unity's destroyed-object equality as the existing quit test does. It also asserts that the pause menu is hidden and the run has no current game, but it leaves the lives count to the existing quit test.

The header comment describes what the file checks, so it has to mention these cases. Those are returning from the background, audio restored on quit, and Escape ignored over the score screen. The quit test's new audio assertion also gets its own comment line above it, placed ahead of the existing comment on the trailing assertions.

Every call I use already appears in the file: Engine.SendToAll, KeyDown, KeyUp, Frame, Seconds, Click and RunUntil, plus the controller instances and their members. No new imports are needed, and no existing test name changes. Any tooling that selects tests by name keeps working.

@@ -2,8 +2,11 @@
  * Tests the pause menu over a run started by RunWorld: the pause button, the continue and quit
  * buttons, the app going to the background, and the Escape key. Pausing is checked on every layer
  * at once: the menu container, the mini game, the run, AudioListener.pause, Time.timeScale and the
- * music. The timer bar's CurrentTime must not move while paused. Quitting must unload the played
- * scene, skip the score screen and land on Main with time restored and the run cleared.
+ * music. The timer bar's CurrentTime must not move while paused. Coming back from the background
+ * must keep the menu open until continue is pressed, and neither the background nor Escape may
+ * open it over the score screen. Quitting, from the button or from a background pause, must unload
+ * the played scene, skip the score screen and land on Main with time and audio restored and the
+ * run cleared.
  */
 using JalraTra.Core.SceneManagement;
 using UnityEngine;
@@ -58,6 +61,8 @@
             // scene has been unloaded.
             Assert.True(game == null);
             Assert.Equal(1f, Time.timeScale);
+            // Pausing set AudioListener.pause; quitting must clear it or Main comes up silent.
+            Assert.False(AudioListener.pause);
             // Quitting must also hide the pause menu, its button and the timer bar, and leave
             // LivesLeft at 3 with no current game.
             Assert.False(Pause.Visible || Pause.PauseButton.activeSelf || TimerBarController.Instance.gameObject.activeSelf);
@@ -66,11 +71,26 @@
         }
 
         [Fact]
+        public void QuitFromABackgroundPauseRestoresTimeAndAudio()
+        {
+            MiniGame game = StartRun();
+            Engine.SendToAll("OnApplicationPause", true);
+            Assert.True(Pause.Visible && AudioListener.pause);
+            Engine.Click(Pause.QuitButton.gameObject);
+            Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName("Main").isLoaded && !SceneLoader.Instance.IsWorking, 5f));
+            Assert.True(game == null);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause || Pause.Visible);
+            Assert.Null(Run.CurrentGame);
+        }
+
+        [Fact]
         public void GoingToTheBackgroundPausesAGameInPlay_NotTheScoreScreen_TheBackKeyTogglesIt()
         {
             MiniGame game = StartRun();
             Engine.SendToAll("OnApplicationPause", true);
-            Assert.True(Pause.Visible && game.Paused);
+            Assert.True(Pause.Visible && game.Paused && Run.Paused && AudioListener.pause);
+            Assert.False(SFXController.Instance.Music.isPlaying);
             Assert.Equal(0f, Time.timeScale);
             Engine.KeyDown(KeyCode.Escape);
             Engine.Frame();
@@ -90,7 +110,37 @@
             // menu.
             Engine.SendToAll("OnApplicationPause", true);
             Assert.False(Pause.Visible);
+            // Escape is still held from the last toggle, so it is released and pressed again to
+            // count as a new press; over the score screen it must not open the menu either.
+            Engine.KeyUp(KeyCode.Escape);
+            Engine.Frame();
+            Engine.KeyDown(KeyCode.Escape);
+            Engine.Frame();
+            Assert.False(Pause.Visible);
+            Engine.KeyUp(KeyCode.Escape);
             Next(game);
+        }
+
+        [Fact]
+        public void ComingBackFromTheBackgroundKeepsTheMenuOpenUntilContinue()
+        {
+            MiniGame game = StartRun();
+            Engine.SendToAll("OnApplicationPause", true);
+            float timer = TimerBarController.Instance.CurrentTime;
+            // The app returns to the foreground; play must not resume until continue is pressed.
+            Engine.SendToAll("OnApplicationPause", false);
+            Engine.Seconds(2f);
+            Assert.True(Pause.PauseContainer.activeSelf && game.Paused && Run.Paused && AudioListener.pause);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(SFXController.Instance.Music.isPlaying);
+            Assert.Equal(timer, TimerBarController.Instance.CurrentTime);
+
+            Engine.Click(Pause.ContinueButton.gameObject);
+            Engine.Seconds(1f);
+            Assert.False(Pause.PauseContainer.activeSelf || game.Paused || Run.Paused || AudioListener.pause);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(SFXController.Instance.Music.isPlaying);
+            Assert.InRange(TimerBarController.Instance.CurrentTime, timer + 0.9f, timer + 1.1f);
         }
     }
 }
